The settings dialog only offers its pages as a fully expanded tree, so finding one page among the option file settings means reading every group. Please add a box above the tree that narrows it as the user types, matching page labels and group names without regard to case or accents. The page on the right must stay put while filtering, and asking the dialog for a hidden page must still select it. Ctrl+F should reach the box. While it holds text, Esc clears it and Enter or Down moves to the matches, rather than Enter or Esc closing the dialog.

Today the constructor writes the pages straight into the tree. AddPages takes a node collection, creates one node per eSettings value in an inclusive range and tags it, while AddGroup creates the untagged parent. After that the tree is expanded and never touched again. The option file variant has four top-level nodes, three of them groups, and the only way to find a page is to read through the labels. The application variant has just two leaves, so it gains less, but there is no reason for the two to behave differently.

The difficulty is that the tree is the only record of which pages the dialog has. A WinForms TreeNode has no visible flag, so hiding a page means removing its node, and once it is gone nothing remembers its label, its group or its position. I therefore want a small model behind the tree: a list of groups, each with its text and its pages, where a null text means the pages sit at the top level. The constructor fills the model and one method, FillTree, turns it into nodes.

I could keep the nodes themselves, detach the ones that do not match and reinsert them later. That needs bookkeeping for positions inside each group, and for groups that become empty and then reappear. Rebuilding from the model in order is simpler, and with an empty filter it yields the same nodes in the same order as now. The trees are small enough that a rebuild on each keystroke is no concern, and BeginUpdate with EndUpdate keeps the redraw in one piece.

For the match itself I split the typed text on whitespace and require every word to occur in either the page label or its group's text. Including the group text matters, because someone who types a group name expects its pages and not an empty tree. Requiring all words lets a group word and a page word combine to narrow further. Since the labels are localised descriptions, I compare through the current culture's CompareInfo, ignoring case and non-spacing marks, instead of an ordinal comparison. That brings in System.Globalization.

The main trap is selection. Clearing a tree that has a selected node can make the native control move its selection to a neighbouring node as items go away, and that raises AfterSelect. The present handler shows a page for any tagged node, so typing a letter could switch the page on the right. I set a flag for the duration of the rebuild and have the handler ignore events while it is set. A finally block resets it, so a failure cannot leave the tree deaf.

After rebuilding, I select the node of m_setting if it is still there. If the current page does not match, the tree simply has no selection and the page stays on the right, because filtering is a way of looking and should not count as choosing. When the filter is widened or cleared, the node comes back and is selected again, still under the flag. Groups the user had collapsed are opened again by each rebuild, which I want while searching and accept when the text is cleared.

SelectedSetting needs attention too. Its setter looks the node up in the tree, and with a filter active the lookup can fail for a page the dialog does have. The final ShowPage call would still show the page, but the tree would not point at it. So when the lookup finds nothing and the model does contain the page, I clear the filter, which rebuilds the tree synchronously through TextChanged, and look again. A value that is not among the dialog's pages leaves the filter alone and takes the same route as today.

Take the application dialog on PostprocessorGeneral. Under the present lines the tree always holds two nodes. With the new lines, text that occurs only in the ScriptEditor label leaves one node, no selection, and the general page still on the right. Pressing Enter in the box then selects the ScriptEditor node, and that selection shows its page through the ordinary AfterSelect path.

Now take the option file dialog with a filter that matches only InfoRevisionHistory. The tree has one group with one child. Setting SelectedSetting to FormatGeneral finds no node at first, sees that the model has the page, empties the box, finds the node in the full tree and selects it. With an empty box the first lookup succeeds and the new branch is never entered, so a dialog opened on a page from the main form behaves as it does now.

The keyboard needs care because the close button is both the accept and the cancel button. Without special handling, Esc in the box would close the window when the user means to drop the filter, and Enter after typing would close it when the user wants the result. ProcessCmdKey runs before the form's dialog key handling, so I catch both there, but only while the box has focus and holds text. With an empty box, both keys close the dialog as everywhere else.

Enter and Down share one method. It keeps the tree's current selection if there is one, otherwise it picks the first tagged node, and then it gives the tree the focus. When nothing matches it does nothing, and the key is still consumed, so Enter on a mistyped word does not dismiss the window. Ctrl+F focuses the box and selects its text from anywhere in the dialog. If a page control reacts to Ctrl+F in a plain KeyDown handler, the form would now take the key first. I consider that unlikely for settings pages, but it still has to be checked.

For the layout, the tree and the box go into a panel of the same 200 pixels that the tree has now, docked left, with the box on top and the tree filling the rest. I add the tree before the box, both because docking runs from the last control to the first and because the tree then keeps its place ahead of the box in the tab order. The box has no caption: the visible texts in this dialog come from localised resources, and a hard-coded English hint would be out of place.

Existing callers should not notice anything. The main form calls ShowSettings with an eSettings value, and the tests construct the dialog with a bool, set SelectedSetting and read SelectedPage. None of those signatures change. AddGroup goes away because the group text now travels with the range, and AddPages becomes an instance method, which is safe since both are private.

Tests should pin down several things: an empty filter gives the full tree; a word from a label leaves that page under its group; a group's own text keeps all of its pages; and case does not matter. Beyond that, SelectedPage must be the same control before and after filtering the current page away, and setting SelectedSetting to a hidden page must empty the box and select the node. The selection case is worth running with the dialog's handle created, since the stray AfterSelect comes from the native control.

@@ -1,7 +1,9 @@
 /*
  * Builds the modal settings window, with a tree of pages on the left and a panel on the right that
- * hosts the chosen page. The constructor fills the tree from consecutive ranges of eSettings and
- * tags each leaf node with its value. Choosing a node, or setting SelectedSetting, goes through
+ * hosts the chosen page. The constructor lists the pages from consecutive ranges of eSettings, and
+ * FillTree builds the tree from that list, tagging each leaf node with its value and leaving out
+ * pages that do not match the filter box above the tree. Filtering never changes the page shown.
+ * Choosing a node, or setting SelectedSetting, goes through
  * ShowPage, which raises SettingsSelecting and then asks GetPage for a control. GetPage builds
  * dedicated page controls once and caches them in m_pages, while grid pages reuse one of the two
  * shared grids with a new selected object. The cached pages and both grids are disposed with the
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Veltelio.Postprocessor.CommonResources.Properties;
 using Veltelio.Postprocessor.Dom.Fundamental;
@@ -25,6 +28,28 @@
     /// </summary>
     public class guiSettingsDialog : Form
     {
+        #region Types
+
+        /// <summary>
+        /// One page of the dialog, with the localised label its tree node shows.
+        /// </summary>
+        private sealed class PageEntry
+        {
+            public eSettings Setting;
+            public string Text;
+        }
+
+        /// <summary>
+        /// Pages sharing a group node, or standing at the top level of the tree when Text is null.
+        /// </summary>
+        private sealed class PageGroup
+        {
+            public string Text;
+            public readonly List<PageEntry> Pages = new List<PageEntry>();
+        }
+
+        #endregion Types
+
         #region Fields
 
         /// <summary>
@@ -56,6 +81,19 @@
         /// ShowPage.
         /// </summary>
         private eSettings m_setting = eSettings.None;
+        /// <summary>
+        /// Narrows the tree to the pages matching its text; empty shows every page.
+        /// </summary>
+        private TextBox m_filterBox;
+        /// <summary>
+        /// Every page of the dialog in tree order, whether or not the filter hides it.
+        /// </summary>
+        private List<PageGroup> m_groups = new List<PageGroup>();
+        /// <summary>
+        /// Set while FillTree rebuilds the tree, so that selection changes caused by removing
+        /// nodes are not taken for a choice of the user.
+        /// </summary>
+        private bool m_bFillingTree;
 
         #endregion Fields
 
@@ -82,22 +120,23 @@
                 this.Text = Strings.sSettings;
                 // Only the pages with settings to show: the others (interface, element explorers,
                 // debug view, function templates, shortcut keys, block list) have none.
-                AddPages(m_tree.Nodes, eSettings.PostprocessorGeneral, eSettings.PostprocessorGeneral);
-                AddPages(m_tree.Nodes, eSettings.ScriptEditor, eSettings.ScriptEditor);
+                AddPages(null, eSettings.PostprocessorGeneral, eSettings.PostprocessorGeneral);
+                AddPages(null, eSettings.ScriptEditor, eSettings.ScriptEditor);
             }
             else
             {
                 this.Text = Strings.sOptionFileSettings;
-                AddPages(AddGroup(Strings.sInformation), eSettings.InfoGeneral, eSettings.InfoRevisionHistory);
-                AddPages(AddGroup(Strings.sProgramGeneration), eSettings.Initialisation, eSettings.MachineKinematics);
-                AddPages(AddGroup(Strings.sFormats), eSettings.FormatGeneral, eSettings.FormatStringVariables);
-                AddPages(m_tree.Nodes, eSettings.ProgramSupportedCycles, eSettings.ProgramSupportedCycles);
-            }
-            m_tree.ExpandAll();
+                AddPages(Strings.sInformation, eSettings.InfoGeneral, eSettings.InfoRevisionHistory);
+                AddPages(Strings.sProgramGeneration, eSettings.Initialisation, eSettings.MachineKinematics);
+                AddPages(Strings.sFormats, eSettings.FormatGeneral, eSettings.FormatStringVariables);
+                AddPages(null, eSettings.ProgramSupportedCycles, eSettings.ProgramSupportedCycles);
+            }
+            FillTree();
+            m_filterBox.TextChanged += (a_sender, a_args) => FillTree();
             // Group nodes have no Tag and are ignored, so clicking a group keeps the current page.
             m_tree.AfterSelect += (a_sender, a_args) =>
             {
-                if (a_args.Node.Tag is eSettings)
+                if (!m_bFillingTree && a_args.Node.Tag is eSettings)
                 {
                     ShowPage((eSettings)a_args.Node.Tag);
                 }
@@ -120,6 +159,13 @@
                 // ShowPage call below then returns early. When no node matches, that call alone
                 // shows the page.
                 TreeNode node = FindNode(m_tree.Nodes, value);
+                if (node == null && HasPage(value))
+                {
+                    // Only the filter can hide a page of this dialog. Clearing it refills the
+                    // tree at once through TextChanged.
+                    m_filterBox.Clear();
+                    node = FindNode(m_tree.Nodes, value);
+                }
                 if (node != null)
                 {
                     m_tree.SelectedNode = node;
@@ -231,24 +277,94 @@
         }
 
         /// <summary>
-        /// Adds an untagged top-level node and returns its child collection for AddPages.
-        /// </summary>
-        private TreeNodeCollection AddGroup(string a_sText)
-        {
-            return m_tree.Nodes.Add(a_sText).Nodes;
-        }
-
-        /// <summary>
-        /// Adds one tagged node per value from a_first to a_last inclusive, labelled with the
-        /// value's localised description; equal bounds add a single node.
-        /// </summary>
-        private static void AddPages(TreeNodeCollection a_nodes, eSettings a_first, eSettings a_last)
-        {
+        /// Lists one page per value from a_first to a_last inclusive, labelled with the value's
+        /// localised description; equal bounds add a single page. The pages go under a group node
+        /// with the text a_sGroup, or to the top level when it is null.
+        /// </summary>
+        private void AddPages(string a_sGroup, eSettings a_first, eSettings a_last)
+        {
+            PageGroup group = new PageGroup();
+            group.Text = a_sGroup;
             for (eSettings setting = a_first; setting <= a_last; setting++)
             {
-                TreeNode node = a_nodes.Add(domEnumConverterBase<DescriptionLocalisedAttribute>.GetString(typeof(eSettings), setting));
-                node.Tag = setting;
-            }
+                PageEntry page = new PageEntry();
+                page.Setting = setting;
+                page.Text = domEnumConverterBase<DescriptionLocalisedAttribute>.GetString(typeof(eSettings), setting);
+                group.Pages.Add(page);
+            }
+            m_groups.Add(group);
+        }
+
+        /// <summary>
+        /// True when the page belongs to this dialog, even if the filter hides its node.
+        /// </summary>
+        private bool HasPage(eSettings a_setting)
+        {
+            return m_groups.Exists(a_group => a_group.Pages.Exists(a_page => a_page.Setting == a_setting));
+        }
+
+        /// <summary>
+        /// Rebuilds the tree with the pages that match the filter, leaving out groups without a
+        /// match. The node of the page shown is selected again if it is still there; otherwise
+        /// nothing is selected and the page stays on the right.
+        /// </summary>
+        private void FillTree()
+        {
+            string[] words = m_filterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            m_bFillingTree = true;
+            m_tree.BeginUpdate();
+            try
+            {
+                m_tree.Nodes.Clear();
+                foreach (PageGroup group in m_groups)
+                {
+                    // The group node is created with its first matching page.
+                    TreeNodeCollection nodes = group.Text == null ? m_tree.Nodes : null;
+                    foreach (PageEntry page in group.Pages)
+                    {
+                        if (!IsMatch(group, page, words))
+                        {
+                            continue;
+                        }
+                        if (nodes == null)
+                        {
+                            nodes = m_tree.Nodes.Add(group.Text).Nodes;
+                        }
+                        nodes.Add(page.Text).Tag = page.Setting;
+                    }
+                }
+                m_tree.ExpandAll();
+                m_tree.SelectedNode = FindNode(m_tree.Nodes, m_setting);
+            }
+            finally
+            {
+                m_tree.EndUpdate();
+                m_bFillingTree = false;
+            }
+        }
+
+        /// <summary>
+        /// True when every word occurs in the page's label or in its group's text; without words
+        /// every page matches.
+        /// </summary>
+        private static bool IsMatch(PageGroup a_group, PageEntry a_page, string[] a_words)
+        {
+            foreach (string sWord in a_words)
+            {
+                if (!ContainsWord(a_page.Text, sWord) && (a_group.Text == null || !ContainsWord(a_group.Text, sWord)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The labels are localised, so the search follows the culture and ignores case and accents.
+        /// </summary>
+        private static bool ContainsWord(string a_sText, string a_sWord)
+        {
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(a_sText, a_sWord, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         /// <summary>
@@ -270,6 +386,66 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the first node that stands for a page, skipping group nodes, or null.
+        /// </summary>
+        private static TreeNode FindFirstPage(TreeNodeCollection a_nodes)
+        {
+            foreach (TreeNode node in a_nodes)
+            {
+                TreeNode found = node.Tag is eSettings ? node : FindFirstPage(node.Nodes);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves from the filter box to the tree. The first match is chosen when the filter has
+        /// hidden the page shown; with no match at all the focus stays in the box.
+        /// </summary>
+        private void FocusTree()
+        {
+            TreeNode node = m_tree.SelectedNode ?? FindFirstPage(m_tree.Nodes);
+            if (node != null)
+            {
+                m_tree.SelectedNode = node;
+                m_tree.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+F goes to the filter box. In the box, Down goes to the tree, and while there is
+        /// text Enter does so too and Esc clears it. These keys are taken here because the close
+        /// button would otherwise receive Enter and Esc.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                m_filterBox.Focus();
+                m_filterBox.SelectAll();
+                return true;
+            }
+            if (m_filterBox.Focused)
+            {
+                bool bFiltered = m_filterBox.TextLength > 0;
+                if (keyData == Keys.Down || (bFiltered && keyData == Keys.Enter))
+                {
+                    FocusTree();
+                    return true;
+                }
+                if (bFiltered && keyData == Keys.Escape)
+                {
+                    m_filterBox.Clear();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -291,9 +467,10 @@
 
         /// <summary>
         /// The page panel is added first and the bottom bar last, because WinForms docks from the
-        /// last added control to the first. The bar therefore takes the bottom, the tree the left,
-        /// and the Fill panel what remains. The close button returns OK and is both the accept and
-        /// the cancel button, so Enter and Esc also close the dialog. Its position comes from the
+        /// last added control to the first. The bar therefore takes the bottom, the panel with the
+        /// filter box above the tree the left, and the Fill panel what remains. The close button
+        /// returns OK and is both the accept and the cancel button, so Enter and Esc also close
+        /// the dialog, except in a filter box with text. Its position comes from the
         /// bar's initial width, and the right anchor keeps it at the right edge when the bar
         /// resizes.
         /// </summary>
@@ -304,10 +481,17 @@
             this.m_buttonClose = new Button();
             this.m_grid = new guiSettingsGrid();
             this.m_applicationGrid = new guiPropertyGridBase();
+            this.m_filterBox = new TextBox();
+            Panel left = new Panel();
             Panel bottom = new Panel();
             this.SuspendLayout();
-            this.m_tree.Dock = DockStyle.Left;
-            this.m_tree.Width = 200;
+            left.Dock = DockStyle.Left;
+            left.Width = 200;
+            this.m_filterBox.Dock = DockStyle.Top;
+            this.m_tree.Dock = DockStyle.Fill;
+            // The tree is added first, so it also comes before the filter box in the tab order.
+            left.Controls.Add(this.m_tree);
+            left.Controls.Add(this.m_filterBox);
             this.m_tree.HideSelection = false;
             this.m_pagePanel.Dock = DockStyle.Fill;
             this.m_buttonClose.Text = Strings.sClose;
@@ -318,7 +502,7 @@
             bottom.Controls.Add(this.m_buttonClose);
             this.m_buttonClose.Location = new Point(bottom.Width - this.m_buttonClose.Width - 6, 6);
             this.Controls.Add(this.m_pagePanel);
-            this.Controls.Add(this.m_tree);
+            this.Controls.Add(left);
             this.Controls.Add(bottom);
             this.AcceptButton = this.m_buttonClose;
             this.CancelButton = this.m_buttonClose;
